A command can carry a handler-supplied override for only one of its three exit-code settings. The handler can replace the force-exit-code flag with the configured value. It cannot do the same for "zero exit code for warnings" or "treat warnings as errors", so those two depend only on the command line. An override, once set, also stays on the command object for good, so a command that is invoked again keeps the previous value. All three exit-code settings should accept an override in the same way, each winning over its flag, and it should be possible to drop the overrides again.

The base command declares three flags that shape the exit code: ForceExitCode, ZeroExitCodeForWarnings and TreatWarningsAsErrors. Each has a reader that returns a nullable bool through GetValueOrNull. Only the force-exit-code reader has an escape hatch. GetForceExitCode first consults the private _globalForceExitCode and falls back to the flag only when that field is null. SetGlobalForceExitCode is the only way to fill it. The handler uses this to push config.ToolSettings.ForceExitCode into the command once the configuration is loaded.

The other two readers have no such path. GetZeroExitCodeForWarnings and GetTreatWarningsAsErrors read the flag and nothing else. If the handler wants the configured value of either setting to win, it has to work around the command rather than through it. So the command's own readers give an answer that may not match what the handler actually applies. The asymmetry has no reason behind it in these lines. All three settings belong to the same exit-code decision and are read the same way.

There is a second, smaller weakness in the same mechanism. _globalForceExitCode starts as null, and nothing ever sets it back to null. The comment above it says as much: from the first SetGlobalForceExitCode call on, the flag is never read again. Command objects are probably built once and may be invoked several times, which is likely in tests. In that case a value set for one invocation leaks into the next.

I want the same shape for all three settings. Each gets its own nullable private field that starts as null, and a public setter mirroring SetGlobalForceExitCode. Each reader becomes "override ?? flag", so an override always wins over its flag, exactly as it does today for force exit code. On top of that, one method clears all three fields together, so a command can be returned to flag-only behaviour before it is reused.

I considered the opposite precedence, where an explicitly given flag beats the override. The existing comment and the header both state that the override takes precedence over the flag. The handler relies on that for force exit code today. Changing it for one setting or all three would quietly change how an existing invocation resolves. Keeping one precedence rule for all three is the point, so the existing rule stays.

I also considered one combined setter taking three nullable values. That would make the handler restate settings it does not want to touch. Separate setters that take a plain bool match the existing SetGlobalForceExitCode signature. They also let a caller override just one setting. The clear method covers the reverse case with a single call rather than three nullable setters. That keeps "unset" from becoming a value callers pass around.

Take an example where the handler resolves treat-warnings-as-errors as true from configuration and the user gave no --treatWarningsAsErrors flag. Under the present lines, GetTreatWarningsAsErrors returns whatever GetValueOrNull gives for an absent flag, probably null, and the configured true has nowhere to go. Under the new lines, once the handler calls the new treat-warnings-as-errors setter with true, the reader returns true without looking at the flag. The same holds for zero exit code for warnings.

Second example: a command instance is invoked, and the handler calls SetGlobalForceExitCode(true). Then the same instance is invoked again and the handler does not set the override. Today GetForceExitCode returns true on the second run regardless of the flag, because the field is never reset. With the new lines, clearing the overrides between runs makes the second GetForceExitCode return the flag's value again, probably null when the flag is absent. Nothing calls the clear method automatically. Doing so inside the command would break the handler's current order of "set, then read" within a single run.

Existing callers see no difference. SetGlobalForceExitCode keeps its name and signature. GetForceExitCode keeps its expression. The two other readers only differ when their new setters have been called, and nothing calls those yet. GetVerbose, the diagnostic-category reader and CheckOptions are untouched. The deprecated-alias warning is produced exactly as before. Option names, aliases, descriptions and registration order in AddCommandOptions stay as they are, so help output and parsing do not change.

Some comments become false and have to be mended. The header describes a single force-exit-code override, and it now has to describe three overrides that each win over their flag until cleared. The comment on _globalForceExitCode says "from then on" without qualification, which the clear method contradicts. I also document the public flag fields and the readers, so derived commands do not bypass the readers with the flag's GetValueOrNull and miss the override. Wiring the handler to call the two new setters with the configured values is a separate step. It probably belongs where SetGlobalForceExitCode is already called, but that still has to be checked against how the tool settings are resolved.

Tests should pin down four things. For each of the three settings, an unset override leaves the reader returning the flag's value. A set override wins even when the flag is given with the opposite value. Setting one override leaves the other two readers on their flags. After clearing, all three readers return their flag values again, including for a command whose force-exit-code override was set earlier.

@@ -1,8 +1,10 @@
 /*
  * Base for every command: declares the options shared by all commands, registers them in
- * AddCommandOptions and provides readers for the handler and derived commands. It holds a
- * per-command force-exit-code override that the handler sets after a failure; the override takes
- * precedence over the --forceExitCode flag. CheckOptions reports use of the deprecated
+ * AddCommandOptions and provides readers for the handler and derived commands. It holds
+ * per-command overrides for the three exit-code settings (force exit code, zero exit code for
+ * warnings, treat warnings as errors) that the handler can set, for example from the loaded
+ * configuration; each override takes precedence over its flag until the overrides are cleared
+ * with ClearGlobalExitCodeOverrides. CheckOptions reports use of the deprecated
  * diagnostic-category alias as a warning.
  */
 using System.CommandLine;
@@ -15,21 +17,48 @@
     public abstract class ConsoleCommand : Command
     {
         /// <summary>
-        /// Null until SetGlobalForceExitCode is called; from then on, GetForceExitCode returns this
-        /// value instead of reading the flag.
+        /// Null until SetGlobalForceExitCode is called; from then on, until
+        /// ClearGlobalExitCodeOverrides is called, GetForceExitCode returns this value instead of
+        /// reading the flag.
         /// </summary>
         private bool? _globalForceExitCode = null;
 
+        /// <summary>
+        /// Null until SetGlobalZeroExitCodeForWarnings is called; from then on, until
+        /// ClearGlobalExitCodeOverrides is called, GetZeroExitCodeForWarnings returns this value
+        /// instead of reading the flag.
+        /// </summary>
+        private bool? _globalZeroExitCodeForWarnings = null;
+
+        /// <summary>
+        /// Null until SetGlobalTreatWarningsAsErrors is called; from then on, until
+        /// ClearGlobalExitCodeOverrides is called, GetTreatWarningsAsErrors returns this value
+        /// instead of reading the flag.
+        /// </summary>
+        private bool? _globalTreatWarningsAsErrors = null;
+
         public FlagOption Verbose = new("--verbose", "If specified, diagnostic information will be added to the output.", "-v");
 
+        /// <summary>
+        /// Read it through GetZeroExitCodeForWarnings, so a value set by
+        /// SetGlobalZeroExitCodeForWarnings is taken into account.
+        /// </summary>
         public FlagOption ZeroExitCodeForWarnings = new(
             "--zeroExitCodeForWarnings",
             "If specified, the command line tool will terminate with 0 exit code even in case of warnings.");
 
+        /// <summary>
+        /// Read it through GetForceExitCode, so a value set by SetGlobalForceExitCode is taken
+        /// into account.
+        /// </summary>
         public FlagOption ForceExitCode = new(
             "--forceExitCode",
             "If specified, the command line tool will terminate with non zero exit code for errors and warnings when executed on Azure DevOps pipeline.");
 
+        /// <summary>
+        /// Read it through GetTreatWarningsAsErrors, so a value set by
+        /// SetGlobalTreatWarningsAsErrors is taken into account.
+        /// </summary>
         public FlagOption TreatWarningsAsErrors = new("--treatWarningsAsErrors", "If specified, the warnings will be treated as errors.");
 
         /// <summary>
@@ -73,17 +102,47 @@
         /// </summary>
         public bool GetVerbose(CliContext context) => this.Verbose.GetValue(context);
 
+        /// <summary>
+        /// The override set by SetGlobalForceExitCode, otherwise the flag value.
+        /// </summary>
         public bool? GetForceExitCode(CliContext context) => this._globalForceExitCode ?? this.ForceExitCode.GetValueOrNull(context);
 
-        public bool? GetZeroExitCodeForWarnings(CliContext context) => ZeroExitCodeForWarnings.GetValueOrNull(context);
+        /// <summary>
+        /// The override set by SetGlobalZeroExitCodeForWarnings, otherwise the flag value.
+        /// </summary>
+        public bool? GetZeroExitCodeForWarnings(CliContext context) => this._globalZeroExitCodeForWarnings ?? ZeroExitCodeForWarnings.GetValueOrNull(context);
 
-        public bool? GetTreatWarningsAsErrors(CliContext context) => TreatWarningsAsErrors.GetValueOrNull(context);
+        /// <summary>
+        /// The override set by SetGlobalTreatWarningsAsErrors, otherwise the flag value.
+        /// </summary>
+        public bool? GetTreatWarningsAsErrors(CliContext context) => this._globalTreatWarningsAsErrors ?? TreatWarningsAsErrors.GetValueOrNull(context);
 
         public List<string>? GetDiagCategories(CliContext context) => DiagCategories.GetValueOrDefaultList(context);
 
         public void SetGlobalForceExitCode(bool value)
         {
             this._globalForceExitCode = value;
+        }
+
+        public void SetGlobalZeroExitCodeForWarnings(bool value)
+        {
+            this._globalZeroExitCodeForWarnings = value;
+        }
+
+        public void SetGlobalTreatWarningsAsErrors(bool value)
+        {
+            this._globalTreatWarningsAsErrors = value;
+        }
+
+        /// <summary>
+        /// Drops all three exit-code overrides, so the readers return the flag values again. Call
+        /// it before reusing a command instance for another invocation.
+        /// </summary>
+        public void ClearGlobalExitCodeOverrides()
+        {
+            this._globalForceExitCode = null;
+            this._globalZeroExitCodeForWarnings = null;
+            this._globalTreatWarningsAsErrors = null;
         }
 
         /// <summary>
